The portrait panel turns its loading background off as soon as any one portrait finishes. With both a hero and a weapon, the second portrait pops in afterwards on a panel that already looks finished, and a late load from an earlier selection can uncover a panel whose own portraits are still on the way. We want a per-panel inspector setting that keeps the background up until every portrait asked for by the latest selection has arrived, ignoring late arrivals from earlier ones, including when no hero is selected. It is off by default, and panels without it behave as today.

The background is governed by a single line in ResLoaded: whatever load has just finished, m_bg is switched off. The method receives only a resName_, which it does not look at for that decision. So the rule in force today is that the first arrival wins, no matter how many portraits were requested or for which selection.

That is fine when one portrait is loading. Both SetData and SetStringData can start two, though, one into m_heroTex and one into m_weaponTex, and each hands the same ResLoaded method to Utils.SetPortrait. If the hero comes in first, the background disappears while the weapon is still loading, and the weapon then appears on its own. The comment in SetData says as much: the background is hidden again once a portrait arrives.

The second weakness comes from the same line. Nothing ties a finished load to the selection that started it. If the player moves from one hero to another quickly, a load from the first hero can finish after the second call has turned the background back on, and it hides it too early. The same can happen when the panel has moved to the no-hero state, where the background is turned on and no load is started at all.

I make this a serialized switch, m_waitForAllPortraits, with a default of false. Hiding on the first arrival is a reasonable look for some panels, and I do not know from this code that every prefab wants the slower reveal. HeroParliamentNewDialog drives the view through SetData with two or three arguments, so a prefab setting also spares callers any new parameter. With the switch off, every arrival still hides the background, stale ones included, exactly as now.

The obvious alternative is a counter of outstanding loads. I prefer two flags, m_heroPending and m_weaponPending, because there are exactly two textures and a flag can be cleared twice without harm. If the loader ever reported the same portrait twice, a counter would reach zero too soon, while a flag would simply stay false.

Another tempting route is to match on the resource name, since the callback already receives one. That breaks down when hero and weapon share a spine name, because one name would then stand for two loads. It would also rest on the loader passing back the very string it was given, which I would have to check. Telling the callback which texture it belongs to avoids both questions, so each call passes a small lambda that says hero or weapon.

To separate old loads from current ones, each selection gets a number. BeginRequest raises m_loadRequest, sets the two flags and returns the number, and the lambdas capture it. When a load finishes, PortraitArrived compares the captured number with the current one. Only a match may clear a flag, so an old hero load cannot pass for the new hero.

Order matters here. Both portraits have to be announced before the first SetPortrait call, because a loader that already holds the texture may well call back before it returns. If I set the weapon flag just before the weapon load, a hero that finishes at once would find nothing pending and hide the background, which is the very fault I am removing. That is why BeginRequest sits ahead of the hero branch and takes both answers together.

What counts as requested has to follow the tests that guard the loads. SetData starts a load only for a name that is not null or empty, so it announces the portraits with the same IsNullOrEmpty checks. SetStringData tests against null, so an empty string there still starts a load and must still be waited for. Its hero name cannot be null at that point because the null case returned earlier, but I write both tests the same way so that the announcement visibly mirrors the branches below it.

Take SetStringData("hero_a", "weapon_b") with the weapon arriving first. Under the present lines ResLoaded hides m_bg at once, while hero_a is still loading. With the switch on, the request starts with both flags true; the weapon clears m_weaponPending, PortraitArrived returns false because m_heroPending is still true, and the background stays. When hero_a arrives both flags are false and m_bg is switched off. With SetStringData("hero_a", null) only the hero is pending, so its arrival is enough in either mode.

Now take a fast change of hero. The first call runs as request 1 and the second as request 2, each with a hero and a weapon. A load from request 1 finishes while both portraits of request 2 are outstanding. Today that hides the background. With the switch on, 1 does not equal 2, no flag moves and the result is false, so the background waits for the two loads that matter. If the second call has a null card instead, its branch calls BeginRequest(false, false): no flag is set, but the number has moved on, so the late load is still refused. Without that call, the late load would look current and could uncover the empty panel.

ResLoaded also switches the objects in m_spines off and back on after each load. I leave that running for every arrival, whatever PortraitArrived returns, since it refreshes the texture objects and is not about the background. Only the m_bg line goes behind the condition. ResLoaded is private, so swapping its string parameter for the request number and the weapon marker affects just the four calls that pass it, and all four move to the new form. The comments that describe hiding on any arrival need to change too, because they would otherwise be true only with the switch off.

One limit remains with the switch on: if a portrait never reports back, the background stays up. Whether Utils.SetPortrait calls back after a failed load still has to be checked before a prefab turns the setting on. I do not add a time limit for it now, because the right length would be a guess and the default mode does not depend on it. A selection with no spine names at all starts no load, so nothing hides the background in either mode, which is also how it stands today.

The tests should capture the callbacks handed to the loader and fire them by hand. With the switch on, they should pin that the first of two arrivals leaves the background active and the second hides it, in both orders, and that a lone hero hides it straight away. A callback that fires inside the hero call must not hide it while the weapon is outstanding. A callback held back from an earlier selection must leave it active, both after a new hero and after a null one. With the switch off, any single arrival should still hide it, which protects the panels that never opt in.

@@ -3,7 +3,9 @@
  * texture tinted by the hero's quality color. SetData takes a card, picks the hero spine from the
  * artifact quality and loads portraits through Utils.SetPortrait. SetStringData takes spine names
  * directly and records each name's texture object in m_spines. Every load reports to ResLoaded,
- * which hides the background shown during loading, and OnClose resets the weapon texture.
+ * which hides the background shown during loading: on any arrival by default, or only once all
+ * portraits of the current request are in when m_waitForAllPortraits is set. OnClose resets the
+ * weapon texture.
  */
 using System.Collections.Generic;
 using DB;
@@ -30,6 +32,27 @@
 
     [SerializeField]
     private TweenAlpha m_tweenAlpha;
+
+    /// <summary>
+    /// Off: the first portrait to arrive hides the background. On: the background stays until every
+    /// portrait of the current request has arrived; a portrait that was not requested is not waited
+    /// for.
+    /// </summary>
+    [SerializeField]
+    private bool m_waitForAllPortraits = false;
+
+    /// <summary>
+    /// Number of the current request. Each load keeps the number it started under, so a load that
+    /// finishes after the panel has moved on can be told apart.
+    /// </summary>
+    private int m_loadRequest;
+
+    /// <summary>
+    /// True while the current request still waits for its hero or its weapon portrait.
+    /// </summary>
+    private bool m_heroPending;
+    private bool m_weaponPending;
+
     private ParliamentHeroArtifactInfo m_weaponInfo;
     private LegendCardData _legendCardData;
 
@@ -63,11 +86,13 @@
 
     public void SetData(LegendCardData legendCardData, ParliamentHeroArtifactInfo weapon_, long forceArtQuality_ = -1)
     {
-        // The background turns on before loading and is hidden again by ResLoaded once a portrait
-        // arrives.
+        // The background turns on before loading and is hidden again by ResLoaded, either once a
+        // portrait arrives or, with m_waitForAllPortraits, once all requested ones have.
         NGUITools.SetActive(m_bg, true);
         if (legendCardData == null)
         {
+            // Nothing to load; loads still running belong to an earlier request.
+            BeginRequest(false, false);
             NGUITools.SetActive(m_noHeroRoot, true);
             NGUITools.SetActive(m_heroRoot, false);
             return;
@@ -96,10 +121,11 @@
         // artifact has quality 2.
         long finalQuality = forceArtQuality_ == -1 ? (_legendCardData.ArtifactInfo != null ? _legendCardData.ArtifactInfo.quality : 0) : forceArtQuality_;
         GetHeroSpineByArtifactQuality(parliamentHeroInfo, finalQuality, out m_heroSpineName);
+        int request = BeginRequest(!string.IsNullOrEmpty(m_heroSpineName), !string.IsNullOrEmpty(m_weaponSpineName));
         if (!string.IsNullOrEmpty(m_heroSpineName))
         {
             NGUITools.SetActive(m_heroTex.gameObject, true);
-            Utils.SetPortrait(m_heroTex, m_heroSpineName, true, false, ResLoaded,true);
+            Utils.SetPortrait(m_heroTex, m_heroSpineName, true, false, (string resName_) => ResLoaded(request, false), true);
         }
         else
         {
@@ -110,7 +136,7 @@
         if (!string.IsNullOrEmpty(m_weaponSpineName))
         {
             NGUITools.SetActive(m_heroTex.gameObject, true);
-            Utils.SetPortrait(m_weaponTex, m_weaponSpineName, true, false, ResLoaded, true);
+            Utils.SetPortrait(m_weaponTex, m_weaponSpineName, true, false, (string resName_) => ResLoaded(request, true), true);
         }
         else
         {
@@ -179,6 +205,8 @@
         // below.
         if (heroSpine_ == null)
         {
+            // Nothing to load; loads still running belong to an earlier request.
+            BeginRequest(false, false);
             NGUITools.SetActive(m_noHeroRoot, true);
             NGUITools.SetActive(m_heroRoot, false);
             return;
@@ -206,24 +234,70 @@
         }
 
 
+        int request = BeginRequest(m_heroSpineName != null, m_weaponSpineName != null);
         if (m_heroSpineName != null)
         {
-            Utils.SetPortrait(m_heroTex, m_heroSpineName, false, false, ResLoaded, true);
+            Utils.SetPortrait(m_heroTex, m_heroSpineName, false, false, (string resName_) => ResLoaded(request, false), true);
         }
 
         if (m_weaponSpineName != null)
         {
-            Utils.SetPortrait(m_weaponTex, m_weaponSpineName, false, false, ResLoaded, true);
-        }
-    }
-
-    /// <summary>
-    /// Runs for each finished portrait load: hides the background, then switches every recorded
-    /// texture object off and back on.
-    /// </summary>
-    private void ResLoaded(string resName_)
-    {
-        NGUITools.SetActive(m_bg, false);
+            Utils.SetPortrait(m_weaponTex, m_weaponSpineName, false, false, (string resName_) => ResLoaded(request, true), true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new request and returns its number. Both portraits are announced here before either
+    /// load starts, so a load that finishes at once is not mistaken for the last one. Loads of
+    /// earlier requests no longer count as current from here on.
+    /// </summary>
+    private int BeginRequest(bool hasHero_, bool hasWeapon_)
+    {
+        m_heroPending = hasHero_;
+        m_weaponPending = hasWeapon_;
+        m_loadRequest++;
+        return m_loadRequest;
+    }
+
+    /// <summary>
+    /// Notes that a portrait has arrived and tells whether the background may be hidden. Without
+    /// m_waitForAllPortraits any arrival is enough. Example: with it set and both portraits
+    /// requested, the first arrival returns false and the second returns true.
+    /// </summary>
+    private bool PortraitArrived(int request_, bool isWeapon_)
+    {
+        bool isCurrent = request_ == m_loadRequest;
+        if (isCurrent)
+        {
+            if (isWeapon_)
+            {
+                m_weaponPending = false;
+            }
+            else
+            {
+                m_heroPending = false;
+            }
+        }
+
+        if (!m_waitForAllPortraits)
+        {
+            return true;
+        }
+
+        return isCurrent && !m_heroPending && !m_weaponPending;
+    }
+
+    /// <summary>
+    /// Runs for each finished portrait load: hides the background if PortraitArrived allows it, then
+    /// switches every recorded texture object off and back on.
+    /// </summary>
+    private void ResLoaded(int request_, bool isWeapon_)
+    {
+        if (PortraitArrived(request_, isWeapon_))
+        {
+            NGUITools.SetActive(m_bg, false);
+        }
+
         foreach (var kv in m_spines)
         {
             NGUITools.SetActive(kv.Value, false);
